A PDF export always contains every page of the report. Someone who needs only the first page or a middle section has to export it all and cut the file up afterwards. Let whoever sets up the exporter limit a PDF to a run of pages through FirstPage and LastPage, counted from 1 and inclusive. LastPage alone should start at page 1. A range that makes no sense, or one set for a non-PDF export, should return InvalidData instead of a full file. The range must survive XML serialization, and exports and saved data without one must behave as today.

The exporter hands its finished report to LocalReport.Render and passes null as the second argument, both on the first attempt and on the retry after the five-second pause. That argument is the device info, the small XML fragment through which a renderer takes its settings. With null the renderer falls back on its defaults, and for PDF that means the whole report. Nothing in the exporter lets a caller say otherwise.

The PDF renderer already understands StartPage and EndPage in its device info, so the pages can be chosen during rendering itself. The alternatives are worse. Trimming the table before rendering selects rows, not pages, and would also change any totals the report computes. Cutting the finished PDF needs a library that this code does not use. Supplying the argument that is null today is the smallest route, and it leaves the report definition alone.

I add two integer properties, FirstPage and LastPage, with 0 meaning not set. An exporter made with a plain new RdlExporter(), which is how the report service creates one, therefore has no range, and the device info stays null in both Render calls. I prefer properties to an extra parameter on Export, because that method sits in the IExportReport region and its signature probably comes from the interface. The service will still need its own way to offer the setting to its users, but that is a separate step.

As an example, take a PDF export where pages 2 to 4 are wanted. Under the present lines there is nowhere to put those numbers, Render receives null, and the file holds every page. Under the new lines FirstPage is 2, LastPage is 4, and Render receives a DeviceInfo element with StartPage 2 and EndPage 4. With only LastPage set to 2, the start becomes 1 and the result is the first two pages.

The opposite half-range needs a decision. If FirstPage is 3 and LastPage is 0, a caller might mean "from page 3 to the end". The renderer's documented default for a missing EndPage is the start page, though, so leaving it out would probably give a single page, and passing an enormous number relies on behaviour I would rather not assume. I refuse this case: LastPage has to be at least the starting page, 0 is less than 3, and Export returns InvalidData. The comment on LastPage says that it must accompany FirstPage.

The same comparison catches a reversed range such as 5 to 2, and a separate test that the start is above zero catches negative values. I do this checking in Export and not in the setters. The two properties are set one after the other, so a setter that compared them would reject valid combinations depending on the order of assignment. By the time Export runs, both values and the export type are known.

Excel is the other case to settle. Any ExportType other than PDF renders as Excel, and the page settings I rely on belong to the PDF renderer. Dropping the range quietly would hand back a full workbook to someone who asked for two pages, which is exactly the surprise this option is meant to remove. I treat a range on a non-PDF export as invalid input, and the check comes ahead of the directory test, before any rendering starts. Excel exports without a range pass it untouched.

Both Render calls must get the same device info. If only the first did, a transient failure followed by a successful retry would produce the complete report while still reporting OK, and that would be very hard to spot. A small private method builds the string, and both calls use it. The values are positive integers by then, so the fragment needs no escaping.

The XML form needs care as well. WriteXml ends with the ExportType element, and ReadXml closes the enclosing element straight after reading it. If the range were left out, a saved exporter would come back without it and export everything. I write FirstPage and LastPage after ExportType, and only when a range is set, so the output for an exporter without one is the same as now. ReadXml takes each element if it is next and otherwise sets the property to 0, which means existing XML still loads. XML that does carry a range cannot be read by a build that lacks these properties, because such a build expects the closing tag at that point.

The class is also marked Serializable, so binary serialization would pick up any new instance field. A binary formatter can reject older data that lacks a field the class now declares. I therefore use explicit backing fields marked OptionalField, which needs the System.Runtime.Serialization import, and older data then loads with both values at 0. That is why these are not auto-properties like ExportType.

One thing remains to be checked against the real renderer: a range that runs past the end of the report. I expect that 2 to 10 on a five-page report stops at page 5, while a first page beyond the end probably gives an empty file or an error. The exporter does not know the page count before it renders, so I add no check for this. If the renderer throws, the outer catch turns it into InvalidData as it does for any second failed render.

Tests should pin down the refusals first, since they need no rendering: 3 with 0, 5 with 2, a negative first page, and any range with a non-PDF type all return InvalidData. A round trip through WriteXml and ReadXml should keep 2 and 4, XML that ends at ExportType should load with both at 0, and an exporter without a range should write no page elements. One rendering test on a report of several pages should confirm the page count of the resulting PDF.

@@ -2,13 +2,15 @@
  * Renders a DataTable to a PDF or Excel file. RdlGenerator builds a report definition from the
  * theme, data and column names; a LocalReport loads it, binds the table as data source "MyData",
  * renders it, and the bytes are written to SaveTo. Any failure along the way is returned as
- * InvalidData rather than thrown. The XML serialization writes and reads Data, SaveTo and
- * ExportType elements in that fixed order.
+ * InvalidData rather than thrown. A PDF export can be limited to a run of pages with FirstPage
+ * and LastPage. The XML serialization writes and reads Data, SaveTo and ExportType elements in
+ * that fixed order, followed by FirstPage and LastPage when a page range is set.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Threading;
 using System.Xml;
 using System.Xml.Schema;
@@ -55,6 +57,10 @@
             if (inputData == null)
                 return ReportResponse.InvalidData;
 
+            // Refused here so that a bad range never ends up as a file with every page.
+            if (!IsPageRangeValid())
+                return ReportResponse.InvalidData;
+
             if (!Directory.Exists(Path.GetDirectoryName(SaveTo)))
                 return ReportResponse.InvalidData;
 
@@ -78,10 +84,10 @@
                 // reaches the outer catch and becomes InvalidData. Any ExportType other than PDF
                 // renders as Excel.
                 try {
-                    buffer = rViewer.LocalReport.Render((ExportType == ReportExportType.PDF ? "PDF" : "Excel"), null, out mimeType, out encoding, out extension, out streamids, out warnings);
+                    buffer = rViewer.LocalReport.Render((ExportType == ReportExportType.PDF ? "PDF" : "Excel"), GetDeviceInfo(), out mimeType, out encoding, out extension, out streamids, out warnings);
                 } catch {
                     Thread.Sleep(5000);
-                    buffer = rViewer.LocalReport.Render((ExportType == ReportExportType.PDF ? "PDF" : "Excel"), null, out mimeType, out encoding, out extension, out streamids, out warnings);
+                    buffer = rViewer.LocalReport.Render((ExportType == ReportExportType.PDF ? "PDF" : "Excel"), GetDeviceInfo(), out mimeType, out encoding, out extension, out streamids, out warnings);
                 }
 
                 // FileMode.Create overwrites an existing file at SaveTo.
@@ -100,6 +106,62 @@
 
         #endregion IExportReport
 
+        #region Page range
+
+        // Optional, so that binary data written without these fields still loads with both at 0.
+        [OptionalField]
+        private int _firstPage;
+
+        [OptionalField]
+        private int _lastPage;
+
+        /// <summary>
+        /// First page of a PDF export, counted from 1. When it is 0 a range starts at page 1.
+        /// </summary>
+        public int FirstPage {
+            get { return _firstPage; }
+            set { _firstPage = value; }
+        }
+
+        /// <summary>
+        /// Last page of a PDF export, itself included. It has to be set whenever FirstPage is.
+        /// With both at 0, the default, every page is exported.
+        /// </summary>
+        public int LastPage {
+            get { return _lastPage; }
+            set { _lastPage = value; }
+        }
+
+        private bool HasPageRange {
+            get { return _firstPage != 0 || _lastPage != 0; }
+        }
+
+        private int StartPage {
+            get { return _firstPage == 0 ? 1 : _firstPage; }
+        }
+
+        /// <summary>
+        /// Having no range is valid for every ExportType; a range is valid for PDF only.
+        /// </summary>
+        private bool IsPageRangeValid() {
+            if (!HasPageRange)
+                return true;
+
+            return ExportType == ReportExportType.PDF && StartPage > 0 && _lastPage >= StartPage;
+        }
+
+        /// <summary>
+        /// Null, which keeps the renderer's defaults, unless a page range is set.
+        /// </summary>
+        private string GetDeviceInfo() {
+            if (!HasPageRange)
+                return null;
+
+            return string.Format("<DeviceInfo><StartPage>{0}</StartPage><EndPage>{1}</EndPage></DeviceInfo>", StartPage, _lastPage);
+        }
+
+        #endregion Page range
+
         #region IXmlSerializable
         public XmlSchema GetSchema() {
             return null;
@@ -127,6 +189,10 @@
                 ExportType = (ReportExportType)Enum.Parse(typeof(ReportExportType), reader.ReadElementContentAsString());
             else
                 throw new XmlSchemaException("Missing 'ExportType' element");
+
+            // Both are absent when no page range was set.
+            FirstPage = reader.LocalName == "FirstPage" ? reader.ReadElementContentAsInt() : 0;
+            LastPage = reader.LocalName == "LastPage" ? reader.ReadElementContentAsInt() : 0;
             reader.ReadEndElement();
         }
 
@@ -147,6 +213,16 @@
             writer.WriteStartElement("ExportType");
             writer.WriteString(ExportType.ToString());
             writer.WriteEndElement();
+
+            if (HasPageRange) {
+                writer.WriteStartElement("FirstPage");
+                writer.WriteValue(FirstPage);
+                writer.WriteEndElement();
+
+                writer.WriteStartElement("LastPage");
+                writer.WriteValue(LastPage);
+                writer.WriteEndElement();
+            }
         }
 
         #endregion IXmlSerializable
